A cell that is only partly placed in its decision table is handled badly. Its location text ignores a whole axis when just the first path there is empty, and leaves stray separators when a later path or the top axis is empty. Reading the cell's paths or keys fails outright while one axis is unassigned, and asking for that axis's paths gives null.

The location text should show every path that has key text and nothing else. Paths and keys should be empty until both axes are set. Fully placed cells must read as they do today.

DescribeCoordinates already accepts that a cell may lack something on an axis: it tests each list for null, for zero paths and for an empty first path, and leaves that side blank. So a partly placed cell is a state this class means to support. The trouble is that the support is uneven, both inside that method and between it and the other members that read the same two lists.

The first fault is the test on LeftPaths[0].Count and its twin on TopPaths[0].Count. The first path stands in for the entire axis. With left [[], [B]] and top [[X], [Y]], the left side counts as empty, the key B is never mentioned, and the result is "X , Y". Someone reading that text has no hint that the cell also sits under B.

The second fault is the opposite case. Once the first path has keys, every path is joined, including empty ones. Left [[A], []] with top [[X]] gives "A , ; X", with a path separator that leads nowhere. The axis separator has a similar flaw: it is appended whenever the left part is non-empty, without looking at the top. Left [[A, B]] with no top keys therefore gives "A / B; ", ending in a semicolon and a space.

The cause is the same each time: the decision about what to show is made too early and too coarsely. I want it made per path, on the text the path actually yields, and then per axis, on the text the axis yields. A path is worth showing if at least one of its keys has non-empty text. An axis is worth showing if any of its paths is. Separators then go only between things that are shown, which string.Join does naturally once the empty pieces are filtered out.

With that rule, left [[], [B]] and top [[X], [Y]] gives "B; X , Y", left [[A], []] and top [[X]] gives "A; X", and left [[A, B]] with no top gives "A / B". The ordinary case, left [[A, B]] and top [[X]], still gives "A / B; X", because the joining strings and the order of left before top are kept. The two axes currently have identical formatting expressions, so I put the rule in one private helper and call it for each list; correcting both copies separately would invite them to drift apart.

I considered the smaller repair of replacing the first-path test with a check for any non-empty path. That rescues B in the first example, but it still joins the empty path and yields " , B", so it trades one fault for another. Trimming stray separators from the finished string is worse, since a key's own text could legitimately begin or end with a comma or a semicolon.

Keys without a value need some care. In a path such as [A, null, C], the present expression gives "A /  / C", and I keep that. The empty slot tells the reader that a level exists there and has no value, and closing the gap would make C look like the second level. Only a path in which no key has any text disappears. A path of two valueless keys shows " / " today, which says nothing about location, so it goes. Whitespace counts as text, because I test for null or empty only; a key made of blanks is odd, but it is a value somebody supplied. A null path inside a list fails today when the method reaches it, and it is now skipped like an empty one.

Skipping a path does cost something. The i-th top path belongs with the i-th left path, and leaving one out of the text means the two sides no longer line up by position. I accept this because the text never claimed to show pairs; it lists each axis separately. In the program the string is substituted for a coordinates placeholder in a message, where it only has to be readable. Code that needs the pairing should use Paths.

Paths has its own gap. It calls Zip directly on TopPaths and LeftPaths, and Zip throws ArgumentNullException if either is null. AllKeys is built on Paths, so it fails too. The timing makes this easy to hit: the TopPaths setter announces Paths and AllKeys immediately, when the left list may not have been assigned yet, so a subscriber that responds by reading either property gets an exception from inside the assignment. An empty sequence is the honest answer, because a pair needs both sides.

The tempting alternative is to return the keys of the one assigned axis. I reject it because the documented behaviour is that unmatched paths are dropped, and an unassigned axis is just the extreme form of that. It would also mean building a ValuePath with a null side, and whether that type tolerates it would have to be checked. Pairs for two assigned lists come from the same Zip call as before, so an inner null path there is passed on exactly as it is now.

GetDimensionPaths has to follow, since it hands the raw list back and an unassigned axis comes out as null. The table analysis applies DistinctBy straight to that result, so null most likely surfaces there as an exception. Returning an empty sequence lets such a caller enumerate nothing. The TopPaths and LeftPaths properties should still report null themselves, because callers may use that to tell unassigned from empty. An unknown dimension id keeps throwing ArgumentOutOfRangeException.

Tests should pin the location strings above, including the ordinary one and the path with a valueless middle key, plus an empty string when neither axis has text. They should also assign only TopPaths with a subscriber that enumerates Paths and AllKeys, expect both to be empty, then assign LeftPaths and expect the pairs to appear. Last, GetDimensionPaths should give an empty sequence for ids 0 and 1 on a fresh cell and still throw for 2.

@@ -2,8 +2,9 @@
  * Models one cell of a decision table: its typed text, an edited flag, and the lists of key paths
  * that place it along the top and left dimensions. Every setter returns early when the value is
  * unchanged and otherwise raises PropertyChanged. Path setters also announce the derived Paths and
- * AllKeys, since both are computed from the two lists. DescribeCoordinates turns the same lists
- * into a readable location string.
+ * AllKeys, since both are computed from the two lists and stay empty until both are assigned.
+ * DescribeCoordinates turns the same lists into a readable location string, leaving out paths and
+ * axes that hold no key text.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         
         /// <summary>
         /// Flattens the keys of every zipped top/left pair, so it follows the same pairing rules as
-        /// Paths.
+        /// Paths and is empty while either axis is unassigned.
         /// </summary>
         public IEnumerable<DecisionKey> AllKeys =>
             Paths.SelectMany(c => c.AllKeys);
@@ -85,6 +86,8 @@
                 // new list with identical content still raises all three notifications.
                 if (Equals(topPaths, value)) return;
                 topPaths = value;
+                // The left axis may still be unassigned at this point; subscribers that read Paths
+                // or AllKeys in response then get an empty sequence.
                 OnPropertyChanged(nameof(Paths));
                 OnPropertyChanged(nameof(AllKeys));
                 OnPropertyChanged(nameof(TopPaths));
@@ -106,53 +109,52 @@
 
         /// <summary>
         /// Pairs the i-th top path with the i-th left path; if the lists differ in length, Zip
-        /// drops the unmatched tail of the longer one.
+        /// drops the unmatched tail of the longer one. While either axis is unassigned there is
+        /// nothing to pair, so the result is empty.
         /// </summary>
-        public IEnumerable<ValuePath> Paths => TopPaths.Zip(LeftPaths, (h, v) => new ValuePath(h, v));
+        public IEnumerable<ValuePath> Paths =>
+            TopPaths == null || LeftPaths == null
+                ? Enumerable.Empty<ValuePath>()
+                : TopPaths.Zip(LeftPaths, (h, v) => new ValuePath(h, v));
 
         public IEnumerable<List<DecisionKey>> GetDimensionPaths(int dimensionId)
         {
             // Dimension 0 is the top axis and 1 the left axis; any other id throws.
             switch (dimensionId)
             {
-                case 0: return TopPaths;
-                case 1: return LeftPaths;
+                // An unassigned axis has no paths; callers can enumerate it like any other.
+                case 0: return TopPaths ?? Enumerable.Empty<List<DecisionKey>>();
+                case 1: return LeftPaths ?? Enumerable.Empty<List<DecisionKey>>();
                 default: throw new ArgumentOutOfRangeException(nameof(dimensionId));
             }
         }
         
         public string DescribeCoordinates()
         {
-            var sb = new System.Text.StringBuilder();
-            // A missing list, an empty list or an empty first path all leave the left part empty.
-            if (LeftPaths == null || LeftPaths.Count == 0 || LeftPaths[0].Count == 0)
-            {
-                sb.Append("");    
-            }
-            else
-            {
-                // Keys within a path are joined with " / " and paths with " , ", using each key's
-                // Value; with left [[A, B]] and top [[X]] the result is "A / B; X".
-                sb.Append(string.Join(" , ", LeftPaths.Select(p => string.Join(" / ", p.Select(pp => pp?.Value?.ToString())))));
-            }
+            // The separator only stands between two non-empty parts, so a cell placed on a single
+            // axis yields just that axis' text; with left [[A, B]] and top [[X]] the result is
+            // "A / B; X".
+            var axes = new[] { DescribePaths(LeftPaths), DescribePaths(TopPaths) };
+            return string.Join("; ", axes.Where(text => text.Length > 0));
+        }
 
-            // The separator is added only after a non-empty left part, so a cell with only top
-            // keys yields just the top text.
-            if (sb.Length > 0)
-            {
-                sb.Append("; ");
-            }
+        /// <summary>
+        /// Joins the keys within a path with " / " and the paths with " , ", using each key's Value.
+        /// </summary>
+        private static string DescribePaths(IList<List<DecisionKey>> paths)
+        {
+            if (paths == null) return string.Empty;
 
-            if (TopPaths == null || TopPaths.Count == 0 || TopPaths[0].Count == 0)
-            {
-                sb.Append("");
-            }
-            else
-            {
-                sb.Append(string.Join(" , ", TopPaths.Select(p => string.Join(" / ", p.Select(pp => pp?.Value?.ToString())))));
-            }
+            // Each path is judged by itself: one without any key text is skipped wherever it stands.
+            // A key without text inside an otherwise filled path keeps its slot, so the levels of
+            // the remaining keys stay recognizable.
+            var described = paths
+                .Where(p => p != null)
+                .Select(p => p.Select(key => key?.Value?.ToString()).ToList())
+                .Where(texts => texts.Any(text => !string.IsNullOrEmpty(text)))
+                .Select(texts => string.Join(" / ", texts));
 
-            return sb.ToString();
+            return string.Join(" , ", described);
         }
     }
 }
